The coding rate shown for entries 5 to 9 of the WLAN OFDM auto-ID user fields depends on the regional settings of the PC. Under a Turkish locale, a rate text containing a lower-case "i" is upper-cased to a different letter before it is translated for display, so it may not be recognised. The same decoded text should give the same coding rate on every machine.

Each of the five getters that read codingRate[5] to codingRate[9] takes the raw text, calls ToUpper() on it and hands the result to CodingRateCase. The parameterless ToUpper() follows the current culture of the running thread. That suits prose written for a user, but this text is a decoded token about to be looked up, and its upper-case form should not depend on who is logged in. CodingRateCase probably compares against fixed upper-case strings, which is the likely reason for normalising the text at all.

The difference shows with the letter "i". Take "bit" as a made-up slot value. Under an English culture the present call passes "BIT" to CodingRateCase. Under tr-TR it passes "BİT", with a dotted capital, which is not equal to "BIT" in an ordinal comparison. With ToUpperInvariant() the argument is "BIT" under both cultures. A value such as "3/4" has no letters, so it reaches CodingRateCase unchanged before and after. I don't know that a real rate text contains an "i"; the weakness is that the result depends on the locale whenever one does.

ToUpperInvariant() is the smallest remedy that removes the dependency. Setting the thread culture around the call would affect far more than this lookup. Passing CultureInfo.InvariantCulture to ToUpper would do the same job but needs another namespace for no gain. Upper-casing the text when it is stored would alter the raw value kept in the array, and the getters deliberately work from that raw text. Making the lookup itself ignore case would mean reaching into CodingRateCase, which probably serves other entries too. I also prefer five direct calls to a new helper, since each getter is already a single expression and its neighbours read the same way.

All five indexes have to move together, otherwise two users on the same screen could show the same rate differently. The comment at index 5 says outright that the current culture is used, so it has to be corrected, and the other four should state the rule so that nobody restores the shorter call. A null slot still throws NullReferenceException, because ToUpperInvariant() is also an instance call; I leave that alone. An empty slot still passes an empty string on. The getters for lower indexes probably follow the same pattern and should be checked separately.

Both the ordinary and the 320 MHz auto-identify segments expose an instance of this class, so both benefit without any change on their side. A test should switch the current culture to tr-TR, read the coding rate at each index from 5 to 9 for a rate text containing "i", and expect the same string as under an English culture. A second case with a purely numeric rate such as "3/4" should confirm that ordinary values read the same in both cultures.

@@ -229,10 +229,11 @@
         {
             get
             {
-                // The raw codingRate[5] text is upper-cased with the current culture before
-                // CodingRateCase maps it. If the slot holds null, the ToUpper call throws
-                // NullReferenceException.
-                return this.CodingRateCase(this.codingRate[5].ToUpper());
+                // The raw codingRate[5] text is upper-cased with the invariant culture before
+                // CodingRateCase maps it, so the result does not depend on the regional settings
+                // of the PC. Under a Turkish culture ToUpper would turn "i" into a dotted capital.
+                // If the slot holds null, the ToUpperInvariant call throws NullReferenceException.
+                return this.CodingRateCase(this.codingRate[5].ToUpperInvariant());
             }
             private set
             {
@@ -506,8 +507,9 @@
         {
             get
             {
-                // Upper-cases codingRate[6] before CodingRateCase. A null slot throws here.
-                return this.CodingRateCase(this.codingRate[6].ToUpper());
+                // Upper-cases codingRate[6] independently of the current culture before
+                // CodingRateCase. A null slot throws here.
+                return this.CodingRateCase(this.codingRate[6].ToUpperInvariant());
             }
             private set
             {
@@ -761,9 +763,9 @@
         {
             get
             {
-                // Upper-cases the raw codingRate[7] text before CodingRateCase. A null slot throws
-                // NullReferenceException.
-                return this.CodingRateCase(this.codingRate[7].ToUpper());
+                // Upper-cases the raw codingRate[7] text independently of the current culture
+                // before CodingRateCase. A null slot throws NullReferenceException.
+                return this.CodingRateCase(this.codingRate[7].ToUpperInvariant());
             }
             private set
             {
@@ -1006,8 +1008,9 @@
         {
             get
             {
-                // Upper-cases codingRate[8] before mapping it. A null slot throws.
-                return this.CodingRateCase(this.codingRate[8].ToUpper());
+                // Upper-cases codingRate[8] independently of the current culture before mapping
+                // it. A null slot throws.
+                return this.CodingRateCase(this.codingRate[8].ToUpperInvariant());
             }
             private set
             {
@@ -1247,8 +1250,9 @@
         {
             get
             {
-                // Upper-cases codingRate[9] before CodingRateCase. A null slot throws.
-                return this.CodingRateCase(this.codingRate[9].ToUpper());
+                // Upper-cases codingRate[9] independently of the current culture before
+                // CodingRateCase. A null slot throws.
+                return this.CodingRateCase(this.codingRate[9].ToUpperInvariant());
             }
             private set
             {
